Anyone who asks a navigator node creator for an element or file node has to pass the address of a NodeCreateStatus. Every calling method must therefore be unsafe, even when all it wants is a node and a status. Ordinary managed code should be able to make both requests and get the status back as an out parameter. Existing creators must keep working without being touched, and existing pointer-style calls must compile and behave as they do today. The comments on both creator interfaces should tell implementers and callers which form is meant for them.

Both creator interfaces return their status through a NodeCreateStatus pointer as the first argument. The comment on the element method says so openly: the interface is unsafe and callers pass the address of a status. The file method has the same shape but no comment at all. The cost lands on the caller, because taking the address of a local needs an unsafe context, and so does naming the pointer type.

Take a plain method with no unsafe modifier that holds an IElementNavigatorNodeCreator, a provider and an element. Today the only call open to it is CreateNavigatorNodeForElement(&status, provider, element), and the compiler rejects that with CS0214. The author has to mark the method or a block unsafe, and the calling assembly has to allow unsafe code. That is a lot to ask for one small status value, and nothing about the caller's own work is unsafe.

The obvious fix is to change the interface parameter from a pointer to an out parameter, but I can't do that here. Creators outside this component implement IElementNavigatorNodeCreator, among them a display style creator whose method is public virtual unsafe and takes the pointer. Changing the signature would break each of them. Adding a second method to the interfaces would break them too, since every implementer would then have to supply it. The pointer method has to stay exactly as it is, as the contract for implementers.

That leaves code that sits beside the interfaces and calls through them. I want one static class, NavigatorNodeCreatorExtensions, with one extension method per creator interface. Each keeps the status in a local, passes its address to the pointer method, copies the local to the out parameter and returns the node. The unsafe part shrinks to two short bodies. I reuse the existing method names, so a caller finds the managed form on the creator itself, and I put the status last, where an out parameter usually goes.

Sharing a name with the interface method needs a check on overload resolution. An instance method that fits always wins over an extension, so a call that passes a pointer first binds to the interface method as before. The managed form passes the provider first and marks its last argument out, which the pointer method can't accept, so the compiler moves on to the extension. The two forms can't be confused, and existing calls don't shift. The method also works on a variable typed as a concrete creator, because that type converts to the interface.

With the new lines, the same plain method writes creator.CreateNavigatorNodeForElement(provider, element, out status) and compiles with no unsafe keyword. Suppose the creator stores the value (NodeCreateStatus)2 through the pointer and returns node N. The local then holds that value, the out parameter receives it, and the caller gets N. A pointer-style caller gets the same pair from the same creator. A null node also passes straight through, since I don't interpret the result.

One case needs a decision: a creator that returns without writing the status at all. The out parameter must be assigned anyway, so I start the local at default(NodeCreateStatus), and the caller sees the zero value. I don't know that zero means success or failure for this type, so the comment states only that it is the zero value and claims nothing more. If the creator throws, the exception reaches the caller as it would from a direct call, and the copy to the out parameter never happens. The address is good only while the call runs, which is equally true when a caller passes its own local today, so I say that in the interface comment for implementers.

The comments have to follow. The one on the element method says callers pass an address, which would be only half the story, so it should separate what implementers do from what managed callers do. The file method needs a short comment of its own pointing the same way. The introduction at the top describes only interfaces, so it should mention the static class as well. The new types in the signatures are already exposed by public interfaces, so making the class public raises no accessibility problem. Extension methods do need .NET Framework 3.5 or later, which the project probably targets, though that still has to be checked.

A test should use a small fake creator for each interface. It should check that the provider and the element or file arrive unchanged, that the returned node is the same reference, and that a nonzero status written through the pointer comes out in the out parameter. A second fake that never writes the status should yield the zero value. The test methods themselves should not be unsafe, because compiling without that keyword is the point.

@@ -2,7 +2,8 @@
  * Small interfaces that navigator providers implement. Hint interfaces are boolean or style
  * switches that set which node kinds to show and whether to organize them under headers. Registry
  * holder interfaces each expose one registry. Node creator interfaces extend INavigatorNodeCreator
- * with a method that builds a node for an element or a file. Some show switches carry an ECPane
+ * with a method that builds a node for an element or a file. A static class at the end lets
+ * managed code call those methods without an unsafe context. Some show switches carry an ECPane
  * property attribute with a display label and sort priority, and the other members have none.
  */
 namespace Bentley.DesignExplorer.ElementExplorer {
@@ -39,7 +40,9 @@
   public unsafe interface IElementNavigatorNodeCreator : INavigatorNodeCreator {
     /// <summary>
     /// Status comes back through a raw pointer rather than an out parameter, so the interface is
-    /// unsafe and callers pass the address of a NodeCreateStatus.
+    /// unsafe. Implementers write the status to that address, which is valid only during the call.
+    /// Managed callers can use the overload in NavigatorNodeCreatorExtensions, which hands the
+    /// status back as an out parameter.
     /// </summary>
     NavigatorNode CreateNavigatorNodeForElement(NodeCreateStatus* createStatusOut, INavigatorTreeProvider providerIn, Bentley.Internal.MicroStation.Elements.Element elementIn);
   }
@@ -65,6 +68,11 @@
   }
 
   public unsafe interface IFileNavigatorNodeCreator : INavigatorNodeCreator {
+    /// <summary>
+    /// Implementers write the status to the given address, which is valid only during the call.
+    /// Managed callers can use the overload in NavigatorNodeCreatorExtensions, which hands the
+    /// status back as an out parameter.
+    /// </summary>
     NavigatorNode CreateNavigatorNodeForFile(NodeCreateStatus* createStatusOut, INavigatorTreeProvider providerIn, Bentley.Internal.MicroStation.DgnFileObject dgnFileObjectIn);
   }
 
@@ -81,4 +89,43 @@
   public interface IModelColorHints {
     bool ColorUnloadedModels { get; set; }
   }
+
+  /// <summary>
+  /// Managed forms of the node creator methods. Each one keeps the status in a local, passes its
+  /// address to the creator and hands the value back as an out parameter, so the calling code needs
+  /// no unsafe context.
+  /// </summary>
+  public static class NavigatorNodeCreatorExtensions {
+    /// <summary>
+    /// Builds a node for an element.
+    /// </summary>
+    /// <param name="creatorIn">The creator that builds the node.</param>
+    /// <param name="providerIn">The tree provider passed on to the creator.</param>
+    /// <param name="elementIn">The element to build a node for.</param>
+    /// <param name="createStatusOut">
+    /// The status the creator wrote, or the zero value if it wrote none.
+    /// </param>
+    public static unsafe NavigatorNode CreateNavigatorNodeForElement(this IElementNavigatorNodeCreator creatorIn, INavigatorTreeProvider providerIn, Bentley.Internal.MicroStation.Elements.Element elementIn, out NodeCreateStatus createStatusOut) {
+      NodeCreateStatus createStatus = default(NodeCreateStatus);
+      NavigatorNode node = creatorIn.CreateNavigatorNodeForElement(&createStatus, providerIn, elementIn);
+      createStatusOut = createStatus;
+      return node;
+    }
+
+    /// <summary>
+    /// Builds a node for a file.
+    /// </summary>
+    /// <param name="creatorIn">The creator that builds the node.</param>
+    /// <param name="providerIn">The tree provider passed on to the creator.</param>
+    /// <param name="dgnFileObjectIn">The file to build a node for.</param>
+    /// <param name="createStatusOut">
+    /// The status the creator wrote, or the zero value if it wrote none.
+    /// </param>
+    public static unsafe NavigatorNode CreateNavigatorNodeForFile(this IFileNavigatorNodeCreator creatorIn, INavigatorTreeProvider providerIn, Bentley.Internal.MicroStation.DgnFileObject dgnFileObjectIn, out NodeCreateStatus createStatusOut) {
+      NodeCreateStatus createStatus = default(NodeCreateStatus);
+      NavigatorNode node = creatorIn.CreateNavigatorNodeForFile(&createStatus, providerIn, dgnFileObjectIn);
+      createStatusOut = createStatus;
+      return node;
+    }
+  }
 }
